An action can carry only one display text. The display name is read from the "display" parameter whatever language the user works in, and other parameters have the same limit, so a multilingual installation has to show everyone the same wording. Let the action's XML hold per-culture variants of any parameter, written as the parameter name, a dot and the culture name, for example "display.it" or "display.it-IT". Callers should be able to ask for a value, or the display name, for a given culture and get the closest match, ending at the plain parameter. Lookups that give no culture must return what they return today.

The display name of an action comes from one lookup: GetDisplayName calls GetParameterValue<string> with the literal "display" and returns whatever comes back. There is no culture in that call, so an action has one wording for all users. The two GetParameterValue methods are the same in this respect. They take a name, a default and an element name, and nothing that says which language the answer is for.

A caller could work around this today by composing a name such as "display.it" itself and passing it to GetParameterValue. The lookup would probably find it, since a dot is just another character in the name. But every caller would then need its own convention and its own order of fallbacks, and two screens could easily show different texts for the same action. The convention belongs next to the lookup, in one place.

I want the suffix to be the culture name as .NET reports it, joined with a dot. That keeps the variants as ordinary parameters in the same XML, so configurations already stored need no conversion and a configuration without variants keeps its meaning. Putting the language in a separate attribute would be neater to read, but it would mean teaching XmlInfoManager about that attribute, and the need can be met with the lookups it already offers.

The fallback order follows CultureInfo.Parent. For it-IT that means the it-IT variant, then the it variant, then the plain parameter, then the caller's default. Using the parent chain rather than cutting the name at the hyphen matters for cultures whose parents are not a simple prefix: zh-TW, for instance, goes through a script-level parent before it reaches zh, and a string split would skip that level.

The obvious way to write this is to start at the most specific name and stop at the first value that is not null. That works for strings but not for the generic method. With T as int, a missing parameter comes back as 0 when no other default is given, and a configured 0 looks exactly the same. So I go the other way: resolve the general value first and hand it to the more specific lookup as its default. The manager already decides between a found value and a default, and I do not have to guess from the result.

That makes the method naturally recursive. A null culture, or one with an empty name, ends the recursion with the plain lookup and the caller's own default. The invariant culture has an empty name and is the root of every parent chain, so the recursion always terminates. Treating null as "no culture" gives callers without a language preference the plain value instead of an exception.

Take a configuration with "display" set to "Orders" and "display.it" set to "Ordini". Under the present lines GetDisplayName returns "Orders" for everyone. Under the new lines, asking for it-IT first resolves the plain parameter to "Orders", then "display.it" with that as default gives "Ordini", then "display.it-IT" is absent and hands "Ordini" back. Asking for fr-FR finds neither variant and ends with "Orders". The call without a culture still gives "Orders".

A numeric case shows why the direction matters. Suppose "pageSize" is 50 and "pageSize.de" is 0, meaning no paging for German users. For de-DE the general value is 50, the de lookup returns its configured 0, and the de-DE lookup falls back to that 0. A scan that treated 0 as missing would wrongly return 50.

I considered adding the culture to GetParameterValue as another overload, and decided against it. A call such as GetParameterValue("x", null) binds to the string overload now; with a second overload taking a CultureInfo in that position, null would fit both and the call would stop compiling. A separate name, GetLocalizedParameterValue, avoids that. MDisplayControl calls GetParameterValue<T> with a name, a default and an element name, and that signature and its body stay exactly as they are.

For the display name an overload of GetDisplayName is safe, because the existing method has no parameters and cannot be confused with one that requires a culture. The new one stays internal like its neighbour and still returns null when neither a variant nor the plain parameter exists. I deliberately do not fall back to Description or Key there, since that is a different decision about what to show. The "display" literal would now occur twice, so it becomes a constant shared by both methods.

The cost is one extra lookup per level of the culture chain, so three for it-IT instead of one. These all go through the same GetParameterValue, and so through the same XmlManager, which is acceptable for reading a handful of settings. Two things still have to be checked in the manager: whether it compares names case-sensitively, in which case variants must be written with the exact casing of CultureInfo.Name, and what it returns for a variant that is present but blank. I expect a blank variant to be handled just as a blank plain parameter is, and I add no special rule for it.

Tests should pin the order: exact culture over parent, parent over plain, plain over the caller's default, and the default when nothing is configured. They should also cover null and the invariant culture giving the plain value, the int case where a variant of 0 wins over a non-zero general value, and a custom descendantXName being used at every level. One more test should confirm that GetDisplayName without a culture ignores the variants altogether.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brabenia.Domain.Configuration.Xml;
 using Brabenia.Domain.Common;
 
@@ -7,9 +8,21 @@
 {
     /// <summary>
     /// Action whose settings are read from the XmlConfig XML through a lazily built manager.
+    /// A parameter may have variants per culture, named after the parameter, a dot and the culture
+    /// name, e.g. "display.it" or "display.it-IT".
     /// </summary>
     public class MActionInfo : BaseAuditableEntityBrabenia, IXmlConfiguration, IXmlParameters, ICloneable
     {
+        /// <summary>
+        /// Name of the parameter that holds the display name.
+        /// </summary>
+        private const string DisplayParameterName = "display";
+
+        /// <summary>
+        /// Stands between the parameter name and the culture name of a localized parameter.
+        /// </summary>
+        private const string CultureSeparator = ".";
+
         private XmlInfoManager _xmlManager;
 
         public string Key { get; set; }
@@ -19,11 +32,21 @@
 
         /// <summary>
         /// The display name comes from the "display" parameter and is null when that parameter is
-        /// absent.
+        /// absent. Variants per culture are not considered.
         /// </summary>
         internal string GetDisplayName()
         {
-            return GetParameterValue<string>("display");
+            return GetParameterValue<string>(DisplayParameterName);
+        }
+
+        /// <summary>
+        /// Display name for the given culture: the closest variant of the "display" parameter, then
+        /// the plain parameter, or null when none of them is present.
+        /// </summary>
+        /// <param name="culture">Culture to look for; null reads the plain parameter only.</param>
+        internal string GetDisplayName(CultureInfo culture)
+        {
+            return GetLocalizedParameterValue<string>(DisplayParameterName, culture);
         }
 
 
@@ -56,10 +79,45 @@
             return XmlManager.GetParameterValue<T>(name, defaulValue, descendantXName);
         }
 
+        /// <summary>
+        /// Retrieves the value of a parameter for a culture. The variant of the culture itself wins
+        /// over those of its parent cultures, then come the plain parameter and the given default.
+        /// </summary>
+        /// <typeparam name="T">Type of value to retrieve.</typeparam>
+        /// <param name="name">Parameter name without culture.</param>
+        /// <param name="culture">Culture to look for; null reads the plain parameter only.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="descendantXName">Name of the child elements to search.</param>
+        public T GetLocalizedParameterValue<T>(string name, CultureInfo culture,
+          T defaultValue = default(T), string descendantXName = "parameter")
+        {
+            // The invariant culture has an empty name and ends every parent chain
+            if (culture == null || culture.Name.Length == 0)
+            {
+                return GetParameterValue<T>(name, defaultValue, descendantXName);
+            }
+
+            // The more general value is the default of the more specific lookup
+            T inheritedValue = GetLocalizedParameterValue<T>(name, culture.Parent, defaultValue,
+              descendantXName);
+
+            return GetParameterValue<T>(name + CultureSeparator + culture.Name, inheritedValue,
+              descendantXName);
+        }
+
         public string GetParameterValue(string name, string defaulValue = null,
           string descendantXName = "parameter")
         {
             return GetParameterValue<string>(name, defaulValue, descendantXName);
+        }
+
+        /// <summary>
+        /// Retrieves the value of a parameter for a culture as string.
+        /// </summary>
+        public string GetLocalizedParameterValue(string name, CultureInfo culture,
+          string defaultValue = null, string descendantXName = "parameter")
+        {
+            return GetLocalizedParameterValue<string>(name, culture, defaultValue, descendantXName);
         }
 
         /// <summary>
